The album toolbar buttons jump straight between their looks. When a page is selected, its icon instantly grows, becomes opaque and rises. When the selection moves away, it instantly falls back, shrinks and fades. Pressing behaves the same way. On a toolbar that changes selection often, these jumps feel abrupt next to the rest of the UI.

Designers should be able to set, per button in the inspector, how long these changes take so the icon eases between states. A duration of zero must keep today's instant behaviour, so existing scenes look exactly as they do now.

Today each visual state writes its values in one go. SetSelected sets icon.transform.localScale to SelectedScale, calls SetColor with SelectedAlpha and sets anchoredPosition to selectedPosIcon. SetPressed writes PressedScale and SelectedAlpha and leaves the position alone. SetNotPressed writes DefaultScale and UnSelectedAlpha and puts the icon back at defaultPosIcon. UpdateState chooses between these. Nothing in between is ever drawn, so the icon snaps.

The need is an option, not a fix. The instant behaviour has to stay the default. I am adding a serialized TransitionDuration in seconds with a default of 0. The three state methods will stop writing to the icon themselves. Each will name its target scale, alpha and position and hand them to one helper, ApplyIconState. That keeps the three methods short and puts all the timing logic in one place.

ApplyIconState first stops any transition that is still running and records the three target values. If the duration is zero or less, or the behaviour is not active and enabled, it writes the targets at once through SnapIcon. That covers the default case and any call made while the button is hidden. Otherwise it starts the AnimateIcon coroutine. AnimateIcon reads the current scale, alpha and anchored position and lerps all three toward the targets over the duration. At the end it snaps exactly to the targets, so rounding never leaves the icon slightly off.

Starting a coroutine on an inactive object would log an error and do nothing. That is why inactive buttons snap instead. A coroutine suits this better than a per-frame Update. Nothing runs while no transition is pending. It also avoids adding an Update method beside whatever the MenuButton base class probably has. That base class still needs checking, but a coroutine sidesteps the question.

A new transition always starts from the icon's current values, not from the values of the last state. So if a selection change lands halfway through a press animation, the icon heads for the new target from where it is, with no visible jump back. I use Time.unscaledDeltaTime so the toolbar still animates if the game has paused time scale behind a menu, as UI usually should.

SetPressed needs care because it never touched the position. If it passed the icon's current anchoredPosition while an animation toward selectedPosIcon was being cut short, the icon would freeze halfway up. So I keep the last requested position in targetPosIcon, and SetPressed animates to that. A pressed icon stays wherever it was last sent, lifted or not, just as it does now.

For the same reason, targetScale, targetAlpha and targetPosIcon are filled in Awake from the icon's values as laid out. A controller may call UpdateState before Start has captured defaultPosIcon. In that case SetPressed still leaves the position at the layout value, the same as the current code, which never writes it there.

Disabling a GameObject stops its coroutines. Without extra handling, an icon hidden mid-transition would reappear half scaled and half faded. So I add OnDisable, following the same private Unity-message style as the existing OnDestroy. If a transition is pending, it clears the handle and snaps the icon to the stored targets. The next state change then starts from a clean state. I am assuming the base class probably does not depend on its own OnDisable. That is worth checking, just as OnDestroy already assumes it for that message.

The SetNotPressed comment about undoing the lift stays true, because it still sends the icon to defaultPosIcon. I am adding a short comment to SetPressed to explain why it uses the remembered position. The file header says the button scales, fades and lifts its icon. I am extending it to say this can be eased over a set duration. This needs a new import of System.Collections for IEnumerator.

Here is an example with TransitionDuration 0.2, the default SelectedScale of 1.2, OffsetYForSelect of 20 and an icon at y 0, assuming DefaultScale is 1. Today SetSelect(true) makes the very next frame show scale 1.2, alpha 1 and y 20. With the new option, 0.1 seconds in, t is 0.5, so the icon is at scale 1.1 and y 10. Its alpha is halfway between about 0.49 and 1, so roughly 0.75. At 0.2 seconds it reaches exactly 1.2, 1 and 20. With TransitionDuration left at 0, the same call writes 1.2, 1 and 20 immediately, so nothing changes for existing buttons.

Nothing callers use changes. Id, IsHaveNotStickedStickers, SetSelect, GetSpriteButton and the overrides keep their signatures. The code that iterates GetButtons keeps working. Tests should check four things. First, a zero duration sets scale, alpha and position in the same call. Second, a positive duration ends on exactly the configured values. Third, interrupting a selection animation with a press leaves the icon at the lifted position. Fourth, disabling a button mid-transition leaves it at the final state when it is shown again.

@@ -1,8 +1,10 @@
 /*
  * Toolbar button for one album page that scales, fades and lifts its child Icon image to show
  * pressed and selected states and toggles a HaveStickers marker. Clicks are passed to
- * ToolbarController with the page id.
+ * ToolbarController with the page id. The state changes can be eased over TransitionDuration
+ * seconds; 0 switches instantly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,16 @@
 	private float UnSelectedAlpha = 125/255f;
 	[SerializeField]
 	private float OffsetYForSelect = 20f;
+	/// <summary>
+	/// Seconds the icon takes to ease between states. 0 keeps the instant switch.
+	/// </summary>
+	[SerializeField]
+	private float TransitionDuration = 0f;
+
+	private Vector3 targetScale;
+	private float targetAlpha;
+	private Vector2 targetPosIcon;
+	private Coroutine transition;
 
 	private Vector3 defaultPosIcon;
 	private Vector3 selectedPosIcon;
@@ -56,6 +68,9 @@
 		// them.
 		icon = transform.Find ("Icon").GetComponent<Image>();
 		haveStickers = transform.Find( "HaveStickers" ).GetComponent<Image>();
+		targetScale = icon.transform.localScale;
+		targetAlpha = icon.color.a;
+		targetPosIcon = icon.rectTransform.anchoredPosition;
 	}
 
 	protected void Start()
@@ -73,6 +88,16 @@
 		btn.onClick.RemoveListener(OnClick);
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so finish a pending transition at once instead of
+		// leaving the icon half way.
+		if ( transition == null )
+			return;
+		transition = null;
+		SnapIcon();
+	}
+
 	private void OnClick()
 	{
 		ToolbarController.Instance.OnClickButton( IdPage );
@@ -87,23 +112,19 @@
 
 	private void SetSelected()
 	{
-		icon.transform.localScale = SelectedScale;
-		SetColor( SelectedAlpha );
-		icon.rectTransform.anchoredPosition = selectedPosIcon;
+		ApplyIconState( SelectedScale, SelectedAlpha, selectedPosIcon );
 	}
 
 	public override void SetPressed()
 	{
-		icon.transform.localScale = PressedScale;
-		SetColor(SelectedAlpha);
+		// Pressing keeps the icon at the position it was last sent to, lifted or not.
+		ApplyIconState( PressedScale, SelectedAlpha, targetPosIcon );
 	}
 
 	public override void SetNotPressed()
 	{
-		icon.transform.localScale = DefaultScale;
-		SetColor(UnSelectedAlpha);
 		// Resetting the position undoes the lift applied by SetSelected.
-		icon.rectTransform.anchoredPosition = defaultPosIcon;
+		ApplyIconState( DefaultScale, UnSelectedAlpha, defaultPosIcon );
 	}
 
 	public void SetSelect( bool newState )
@@ -125,4 +146,50 @@
 	{
 		return icon.sprite;
 	}
+
+	private void ApplyIconState( Vector3 scale, float alpha, Vector2 position )
+	{
+		if ( transition != null )
+		{
+			StopCoroutine( transition );
+			transition = null;
+		}
+		targetScale = scale;
+		targetAlpha = alpha;
+		targetPosIcon = position;
+		// Inactive buttons cannot run coroutines, so they switch at once like a zero duration.
+		if ( TransitionDuration <= 0f || !isActiveAndEnabled )
+		{
+			SnapIcon();
+			return;
+		}
+		transition = StartCoroutine( AnimateIcon() );
+	}
+
+	private void SnapIcon()
+	{
+		icon.transform.localScale = targetScale;
+		SetColor( targetAlpha );
+		icon.rectTransform.anchoredPosition = targetPosIcon;
+	}
+
+	private IEnumerator AnimateIcon()
+	{
+		// Start from wherever the icon is now, so an interrupted transition continues smoothly.
+		Vector3 startScale = icon.transform.localScale;
+		float startAlpha = icon.color.a;
+		Vector2 startPos = icon.rectTransform.anchoredPosition;
+		float time = 0f;
+		while ( time < TransitionDuration )
+		{
+			time += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01( time / TransitionDuration );
+			icon.transform.localScale = Vector3.Lerp( startScale, targetScale, t );
+			SetColor( Mathf.Lerp( startAlpha, targetAlpha, t ) );
+			icon.rectTransform.anchoredPosition = Vector2.Lerp( startPos, targetPosIcon, t );
+			yield return null;
+		}
+		SnapIcon();
+		transition = null;
+	}
 }
